When the overworld resets instead of moving to a level, only the bosses directly ahead of the level it lands on are sent back to their start slots. Any other boss level the player had already passed keeps its bosses standing aside, so after a reset they can be out of place when the player reaches them again.

A reset should send back the bosses of every boss-battle level between the level it lands on and the level it left. Ordinary single steps forward and back should queue exactly what they queue now.

Enter does two jobs. It asks the overworld to change level, and then it tells the bosses of an affected boss-battle level to slide aside or return by queuing a MakingSpace on each of them. Which level counts as affected is decided after ChangeLevel, from whatever CurrentLevel holds at that point. When advancing, it is CurrentLevel itself. Otherwise it is CurrentLevel + 1, and the bosses there get the MakingSpace with the extra true argument, which the comment describes as sending them back to their start slots.

That second rule suits a step back of one level, because the level just ahead of the new one is the level that was just left. It does not suit a reset. A reset takes the same non-advancing branch, since shouldAdvance is forced to false when shouldReset is true, yet its purpose is to abandon progress, and it probably drops several levels in one call. The code looks at one level and ignores everything between that level and the one the player came from.

Take a world with eight levels, boss battles at indexes 3 and 6, and a current level of 6. I assume a reset leaves CurrentLevel at 0, which still has to be checked in ChangeLevel. The present branch tests that 1 is below 8, looks at Levels[1], finds it is not a boss battle, and queues nothing. The bosses at 3 and 6 were told to make space when the player advanced onto those levels, and nothing here tells them to go back. With the new rule the range runs from 1 to 6, so the bosses at both 3 and 6 get the returning MakingSpace.

The missing piece of information is the level held before the change. Once ChangeLevel has run, CurrentLevel no longer says where the player was, so I read it into levelBeforeChange just before the call. I don't keep it in a field, because Enter can run more than once for the same state and each run should measure from where it actually starts. A local variable gives that without anything to clear.

I could apply the same range to every non-advancing move, not only to resets. For a step from 3 to 2 the range from the new level + 1 to the old level is just 3, so it would normally agree with what happens today. But if ChangeLevel were to leave the level alone for some reason, a range built purely from before and after would be empty, while the present code still handles the level ahead. I want ordinary steps to stay exactly as they are, so the wider range applies only when shouldReset is true, and the level just ahead is always the minimum.

Another option is to send back every boss in the world on a reset, whatever its level. That is simpler, but it would queue a return for bosses further on than the player ever got, which have had no reason to move. MakingSpace may well cope with that, but I would be relying on behaviour I have not confirmed. Stopping at the level the player left keeps the work to levels the player has reached, plus the level just ahead that is already handled today.

The upper end needs care. The present condition only looks at CurrentLevel + 1 when it is below Levels.Length, and that protection has to survive. GetLastLevelToRestore starts with the first level, raises it to the level left behind when a reset left a higher one, and then caps the result at Levels.Length - 1. With eight levels and CurrentLevel at 7, the first level is 8 and the last comes out as 7, so the loop does not run and nothing is queued, just as the present bounds test decides.

The same cap covers a less obvious case. If a reset were to leave CurrentLevel at some value past the end of the world, the first level would also lie past the end, the last level would be capped inside it, and again the loop would not run. Today that situation also queues nothing, so the outcome does not change. The advancing branch has no bounds test today and gains none, since its level comes straight from the overworld and I have no reason to hide a bad one.

The two branches currently hold nearly the same loop: count the bosses at the level, walk the avatars, skip the player and bosses of other levels, and queue a MakingSpace with the orientation from the level's settings. A third copy for resets would be hard to justify, and a loop over levels wrapped around the existing loop would nest badly. I therefore move that work into MoveBossesAtLevel, which takes the level and whether the bosses are returning. Both branches then say only which levels they concern.

Inside that method the details stay as they are. The boss count is taken once per level, so every MakingSpace for a level lays out the same number of bosses, and with several levels in a reset each gets its own count. The cast to BossBattleSettings still happens only when a matching boss exists, so a boss level with no avatars still never touches its settings. I keep both constructor forms, the three-argument one for making space and the one ending in true for returning, instead of passing false and assuming it means the same as leaving the argument out.

Refresh matters because it calls Enter again for as long as targetLevel differs from CurrentLevel. The overworld queues a ChangingLevel with a target of 99 on the player avatar for a reset, and 99 is unlikely to be a real level index, so a reset may pass through Enter more than once. On a second pass in my example levelBeforeChange is 0 and the first level is 1, so the range shrinks to level 1 alone, which is what the present code checks on that pass. The bosses at 3 and 6 are therefore not queued again. I note this beside the Refresh check, because it is the reason the starting level is read on each pass.

I leave the completion rule itself alone. Whether a target of 99 ever matches CurrentLevel depends on how the overworld handles a reset, and altering that would affect the world move that follows completion. Since the number now matters to more than one comment, I give it a name, ResetTarget, as a private constant. Its value stays 99, so the overworld can go on passing the literal, and the constructor and public members keep their shape.

A caller would notice one difference: after a reset, bosses of several levels may start sliding back at once, where before at most one level's bosses did. They are queued from the lowest level upwards, and within a level in the order of Avatars, so the level just ahead still comes first. A boss that still has an unfinished MakingSpace in its queue should presumably run the return after it, as already happens for a single step back, but that is worth watching in play.

A test should pin down the reset with boss levels at 3 and 6, starting from 6, and check that every boss on both levels receives one returning MakingSpace while a boss at a later level, say 7, receives none. Next to it I would keep a step from 2 to 3 that makes space only at 3, a step from 3 to 2 that returns only the bosses at 3, and a non-advancing move that ends on the last level and queues nothing. A second pass of the same reset should leave the bosses at 3 and 6 without another entry.

@@ -2,7 +2,8 @@
  * Moves the overworld's current level toward a target level, or resets it when the target is 99,
  * and can then switch world. Enter works out the direction and calls Overworld.ChangeLevel. When a
  * boss-battle level is involved, it also queues a MakingSpace state on every non-player avatar
- * assigned to that level, so those bosses slide aside or back. Refresh checks whether CurrentLevel
+ * assigned to that level, so those bosses slide aside or back. A reset sends back the bosses of
+ * every level between the one it lands on and the one it left. Refresh checks whether CurrentLevel
  * has reached the target. If it has not, Refresh runs Enter again; once it has, Refresh performs
  * the requested world move and marks the state complete.
  */
@@ -15,6 +16,8 @@
 {
     public class ChangingLevel : IOverworldState
     {
+        // Target value that asks for a reset instead of naming a level index.
+        private const int ResetTarget = 99;
         private Overworld overworld;
         private int targetLevel;
         private bool moveToNextWorld;
@@ -48,9 +51,9 @@
         public void GCFlush() { }
         public void Enter()
         {
-            // The value 99 is taken as a reset request rather than a level index, and a reset
-            // never counts as advancing.
-            bool shouldReset = this.targetLevel == 99;
+            // ResetTarget is a request rather than a level index, so a reset never counts as
+            // advancing.
+            bool shouldReset = this.targetLevel == ResetTarget;
             // Any target above the current level advances, while equal or lower targets pass
             // false, e.g. current 3 and target 1 gives shouldAdvance false.
             bool shouldAdvance = !shouldReset && this.targetLevel > this.overworld.CurrentLevel;
@@ -59,6 +62,10 @@
             Trace.Log(TraceLevel.Info, TraceComponent.Overworld, "Changing level. " +
                 "Current level: {0}, shouldAdvance: {1}", this.overworld.CurrentLevel, shouldAdvance);
 
+            // A reset can drop several levels in one call, so the level it starts from is kept to
+            // find the boss levels it leaves behind.
+            int levelBeforeChange = this.overworld.CurrentLevel;
+
             this.overworld.ShouldHighlightLevel = true;
             this.overworld.ChangeLevel(shouldAdvance, shouldReset);
 
@@ -66,39 +73,18 @@
             // overworld holds after this step.
             if (shouldAdvance)
             {
-                if (this.overworld.SelectedWorld.Levels[overworld.CurrentLevel].LevelType == LevelType.BossBattle)
+                this.MoveBossesAtLevel(this.overworld.CurrentLevel, false);
+            }
+            else
+            {
+                // When not advancing, bosses ahead of the new level go back to their start slots.
+                // A step back concerns only the level just ahead, while a reset covers every level
+                // up to the one it left.
+                int firstLevel = this.overworld.CurrentLevel + 1;
+                int lastLevel = this.GetLastLevelToRestore(firstLevel, levelBeforeChange, shouldReset);
+                for (int level = firstLevel; level <= lastLevel; level++)
                 {
-                    // Counted once, so every MakingSpace queued for this level lays out the same
-                    // number of bosses.
-                    int numberOfAvatarsAtLevel = MakingSpace.GetNumberOfBossAvatarsAtLevelIndex(this.overworld.Avatars, this.overworld.CurrentLevel);
-                    for (int index = 0; index < this.overworld.Avatars.Count; index++)
-                    {
-                        if (!this.overworld.Avatars[index].IsPlayer == true && this.overworld.Avatars[index].BossLevelIndex == overworld.CurrentLevel)
-                        {
-                            OverworldAvatar avatar = this.overworld.Avatars[index];
-                            // The level's settings are cast to BossBattleSettings to read the
-                            // orientation; a BossBattle level whose settings are of another type
-                            // throws InvalidCastException here.
-                            avatar.Enqueue(new MakingSpace(avatar, numberOfAvatarsAtLevel,
-                                ((BossBattleSettings)this.overworld.SelectedWorld.LevelSpecificMatchModeSettings[this.overworld.Avatars[index].BossLevelIndex]).BossOrientation));
-                        }
-                    }
-                }
-            }
-            else if (this.overworld.CurrentLevel + 1 < this.overworld.SelectedWorld.Levels.Length && this.overworld.SelectedWorld.Levels[overworld.CurrentLevel + 1].LevelType == LevelType.BossBattle)
-            {
-                // When not advancing, the level just ahead is checked instead, and the bounds test
-                // above keeps CurrentLevel + 1 inside Levels. Its bosses get a reversed
-                // MakingSpace, which sends them back to their start slots.
-                int numberOfAvatarsAtLevel = MakingSpace.GetNumberOfBossAvatarsAtLevelIndex(this.overworld.Avatars, this.overworld.CurrentLevel + 1);
-                for (int index = 0; index < this.overworld.Avatars.Count; index++)
-                {
-                    if (!this.overworld.Avatars[index].IsPlayer == true && this.overworld.Avatars[index].BossLevelIndex == overworld.CurrentLevel + 1)
-                    {
-                        OverworldAvatar avatar = this.overworld.Avatars[index];
-                        avatar.Enqueue(new MakingSpace(avatar, numberOfAvatarsAtLevel,
-                            ((BossBattleSettings)this.overworld.SelectedWorld.LevelSpecificMatchModeSettings[this.overworld.Avatars[index].BossLevelIndex]).BossOrientation, true));
-                    }
+                    this.MoveBossesAtLevel(level, true);
                 }
             }
         }
@@ -106,7 +92,8 @@
         {
             // Completion needs CurrentLevel to equal targetLevel exactly. Until then each Refresh
             // calls Enter again, so a move from level 2 to 5 issues ChangeLevel(true, false) on
-            // each pass until CurrentLevel reads 5.
+            // each pass until CurrentLevel reads 5. Every pass reads its own starting level, so a
+            // repeated reset covers only the levels dropped on that pass and the one just ahead.
             this.IsComplete = this.targetLevel == this.overworld.CurrentLevel;
 
             if (!this.IsComplete)
@@ -120,6 +107,33 @@
         }
         public void Update(ref float elapsedTime)
         {
+        }
+        /// <summary>
+        /// Queues a MakingSpace on every boss of the given level, and does nothing when it is not
+        /// a boss-battle level. With isReturning set, the bosses go back to their start slots.
+        /// </summary>
+        private void MoveBossesAtLevel(int level, bool isReturning)
+        {
+            if (this.overworld.SelectedWorld.Levels[level].LevelType != LevelType.BossBattle)
+            {
+                return;
+            }
+            // Counted once, so every MakingSpace queued for this level lays out the same number of
+            // bosses.
+            int numberOfAvatarsAtLevel = MakingSpace.GetNumberOfBossAvatarsAtLevelIndex(this.overworld.Avatars, level);
+            for (int index = 0; index < this.overworld.Avatars.Count; index++)
+            {
+                OverworldAvatar avatar = this.overworld.Avatars[index];
+                if (!avatar.IsPlayer && avatar.BossLevelIndex == level)
+                {
+                    // A BossBattle level whose settings are of another type throws
+                    // InvalidCastException here.
+                    BossBattleSettings settings = (BossBattleSettings)this.overworld.SelectedWorld.LevelSpecificMatchModeSettings[avatar.BossLevelIndex];
+                    avatar.Enqueue(isReturning
+                        ? new MakingSpace(avatar, numberOfAvatarsAtLevel, settings.BossOrientation, true)
+                        : new MakingSpace(avatar, numberOfAvatarsAtLevel, settings.BossOrientation));
+                }
+            }
         }
         /// <summary>
         /// The next-world move takes precedence if both flags are set; with neither set, only
@@ -137,5 +151,15 @@
             }
             this.IsComplete = true;
         }
+        /// <summary>
+        /// Finds the last level whose bosses have to go back. The result never passes the end of
+        /// Levels, so it lies below firstLevel when there is no level ahead.
+        /// </summary>
+        private int GetLastLevelToRestore(int firstLevel, int levelBeforeChange, bool shouldReset)
+        {
+            int lastLevel = shouldReset && levelBeforeChange > firstLevel ? levelBeforeChange : firstLevel;
+            int lastLevelInWorld = this.overworld.SelectedWorld.Levels.Length - 1;
+            return lastLevel < lastLevelInWorld ? lastLevel : lastLevelInWorld;
+        }
     }
 }
